Once CoreWSEnvironment has created its web service client, that client stays for the life of the process, and registering a different CoreBelmeVioClientType has no effect. Callers need a way to switch. Calling ReleaseCoreBelmeVioClient should hand back the current client, or null if there is none, and the next access should create one of the registered type. Without that call, everything behaves as before.

The CoreBelmeVioClient getter creates the client with Activator.CreateInstance from _belmeVioCoreClientType and keeps it in _belmeVioCoreClient. The setter of CoreBelmeVioClientType only stores the new type and never touches that field, and its own comment says that setting the type after creation has no effect. The cause is therefore that nothing separates the registered type from the client already built from it, so an application that registers another type later keeps talking to the first client.

Take a caller that sets the type to ClientA, reads CoreBelmeVioClient, sets the type to ClientB and reads the property again. Today the second read returns the same ClientA object. With the new method, a caller that invokes ReleaseCoreBelmeVioClient before the second read gets the ClientA object back from that call, and the read then creates a ClientB. If the caller leaves the release out, the second read still returns the ClientA object, exactly as now.

The obvious alternative is to let the setter clear _belmeVioCoreClient whenever the type changes. I decide against it because the swap would happen without the caller noticing. MainUIBootstrapper attaches a LoginFinished handler to the client and then starts LoginAsynchron on it. If an assignment replaced the client in between, the handler would remain on the old object and the new one would have no subscriber. An explicit method makes the switch deliberate and leaves the setter's behaviour alone.

For the same reason the method returns the old client instead of merely clearing the field. A login still running on that object can raise its event later, so the caller needs the reference to detach its handlers. I do not dispose the client inside the method, because other code may still hold it, and whether a given client type needs cleaning up is for the caller to decide. The remarks state that handlers are not carried over to the new instance. The setter comment has to change too, since a type set after creation now does take effect once the client is released, and the summary of CoreBelmeVioClient should say how long an instance is kept.

If no client exists yet, the method returns null and the field simply stays null, so calling it early or twice in a row is harmless. If the type was not changed, the next access creates a fresh instance of the same type. That may also help after WsURL changes, but only if the client reads the URL when it is constructed, which still has to be checked. A test should use two small fake client types and pin down three things: changing the type alone keeps the old instance, a release returns that same instance and the next read yields the second type, and a release with no client returns null.

@@ -46,13 +46,15 @@
         public Type CoreBelmeVioClientType
         {
             get { return _belmeVioCoreClientType; }
-            // Setting the type after the client was created has no effect; the cached client
-            // stays.
+            // Setting the type after the client was created does not replace the cached client.
+            // The new type is used once the cached client has been given up through
+            // ReleaseCoreBelmeVioClient.
             set { _belmeVioCoreClientType = value; }
         }
 
         /// <summary>
         /// Erzeugt eine Instanz vom BelmeVioClient falls noch keine vorhanden ist. Falls schon eine vorhanden ist, wird diese Instanz genommen.
+        /// Die Instanz bleibt erhalten, bis ReleaseCoreBelmeVioClient aufgerufen wird.
         /// </summary>
         public ICoreBelmeVioClient CoreBelmeVioClient
         {
@@ -72,5 +74,23 @@
                 return _belmeVioCoreClient;
             }
         }
+
+        /// <summary>
+        /// Löst die vorhandene Client-Instanz aus dem Environment und gibt sie zurück. Der nächste Zugriff auf CoreBelmeVioClient
+        /// erzeugt eine neue Instanz vom dann gesetzten CoreBelmeVioClientType.
+        /// </summary>
+        /// <remarks>
+        /// Event-Handler werden nicht auf die neue Instanz übertragen. Der Aufrufer muss sie an der zurückgegebenen Instanz
+        /// abmelden und an der neuen Instanz wieder anmelden.
+        /// </remarks>
+        /// <returns>Die bisherige Instanz oder null, falls keine vorhanden ist</returns>
+        public ICoreBelmeVioClient ReleaseCoreBelmeVioClient()
+        {
+            // The old client is handed back instead of being dropped silently: a call that is
+            // still running on it can raise events, so the caller has to detach its handlers.
+            ICoreBelmeVioClient releasedClient = _belmeVioCoreClient;
+            _belmeVioCoreClient = null;
+            return releasedClient;
+        }
     }
 }
